The cash totals in Caixa are worked out four times over. Creditos and TotalEntradas run the same filter and sum, and so do Debitos and TotalSaidas, with the guard for a missing or empty list written in two opposite styles and the "C" and "D" signs repeated as bare literals. A future change to how entries are classified could reach one total and miss its twin, leaving the balance at odds with the figures beside it. Each rule should be stated once. Every public property must keep its name and return exactly what it returns today.

Four getters in this class answer only two questions. Creditos and TotalEntradas both select the entries whose Sinal equals "C" and sum their Valor; Debitos and TotalSaidas do the same for "D". A comment inside TotalEntradas already admits that it gives the same result as Creditos, and one inside TotalSaidas says the same of Debitos. Those comments describe an equality that nothing in the code enforces, because each getter carries its own copy of the query.

The copies have already drifted in form. Creditos and Debitos test that Lancamentos is not null and has a Count above zero, run the query inside the block and fall through to return 0. TotalEntradas and TotalSaidas invert the test and return 0 early. TotalSaidas even names its lambda parameter differently. None of this alters a result today, but a reader has to compare the four bodies to be sure of that.

The risk lies in the next change to the rule. SaldoAtual is built from TotalEntradas and TotalSaidas, not from Creditos and Debitos. If someone adjusts which entries count as credits and touches only Creditos, the balance goes on using the old rule while the credit figure uses the new one. The two numbers would then disagree with no error to point at the cause.

I want one private method that takes a sign and returns the sum of the matching entries, called SomarPorSinal. Creditos calls it with the credit sign and Debitos with the debit sign. TotalEntradas then returns Creditos and TotalSaidas returns Debitos, so the equality that the comments promise becomes something the code guarantees. I prefer that delegation to having all four getters call the method, since four calls would still leave two places choosing the sign for each total.

Dropping one property of each pair would go further, but I rule that out. The pairs probably serve different readers, such as a report and a screen, and the names have to survive. Caching the sums is also wrong here: the totals are computed on each read, so entries added to Lancamentos after construction are reflected at once, and a stored figure would need invalidating. The getters should stay live.

The two signs become private constants, SinalCredito and SinalDebito. With the sum in one method the literals would appear only once each anyway, so the gain is mostly in reading: a call that passes SinalDebito says what it asks for, where a bare "D" leaves it to be worked out. They stay private because nothing outside needs them for this purpose, and I do not want to widen the public surface during a cleanup.

The guard can shrink. A null Lancamentos still has to give 0, so that check stays in the shared method. The separate Count test is not needed, because Sum over an empty sequence of these values is already 0. An empty period therefore yields 0 for all four totals, as it does now, and SaldoAtual equals SaldoAnterior. I would state this in the comment, so that nobody puts the Count test back thinking it was forgotten.

The comparison itself must not move. Today it is x.Sinal.Equals("C"), which is case-sensitive and throws when Sinal is null. Writing it with == or with the constant on the left would be tempting, but it would quietly skip an entry with a null sign where the present code fails. That would be a change in behaviour, so I keep Equals called on Sinal and only swap the literal for the parameter. The note about exact matching and the null sign belongs beside that line, so it moves into the shared method.

Take an opening balance of 500 and four entries: "C" for 120, "C" for 80, "D" for 150 and a lowercase "c" for 40. Under the present lines Creditos filters to 120 and 80 and gives 200, and TotalEntradas repeats the work and gives 200. Debitos and TotalSaidas each give 150. SaldoAtual starts at 500, adds 200, subtracts 150 and returns 550. With the new lines SomarPorSinal gives 200 for the credit sign and 150 for the debit sign, the other two properties pass those on, and the balance is again 550. The lowercase entry counts in neither total, before or after.

Now take the same opening balance with Lancamentos set to null. At present Creditos and Debitos skip their block and return 0, and the other two return 0 early, so the balance is 500. Afterwards the null check in the shared method returns 0 for each sign, and the balance is still 500. With one entry whose Sinal is null, all four totals throw today, and SaldoAtual throws along with them; they still do so afterwards, from the one shared place.

SaldoAtual can be simplified at the same time. It keeps a running local that is assigned, increased, decreased and returned, which is a long way to write the opening balance plus entries minus exits. A single expression evaluates left to right in the same order, so the decimal arithmetic is identical. It should keep reading TotalEntradas and TotalSaidas, since those names match the way the balance is described, and the worked example in its comment remains correct.

A test should pin the figures from the mixed list: 200 for both credit properties, 150 for both debit properties and 550 for the balance, with the lowercase entry present so that case sensitivity is covered. It should also check that null and empty lists give zero totals and leave the balance at the opening value, and that a null Sinal still throws. Adding an entry between two reads and seeing the total change would guard against someone caching the sums later. All of these expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -11,6 +11,20 @@
     /// </summary>
     public class Caixa
     {
+        #region Constants
+
+        /// <summary>
+        /// Sinal dos lançamentos de crédito.
+        /// </summary>
+        private const string SinalCredito = "C";
+
+        /// <summary>
+        /// Sinal dos lançamentos de débito.
+        /// </summary>
+        private const string SinalDebito = "D";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -131,15 +145,7 @@
         {
             get
             {
-                // Only entries whose Sinal is exactly "C" are counted; the comparison is
-                // case-sensitive. Entries with any other sign fall into neither total. A null
-                // Sinal throws.
-                if (this.Lancamentos != null && this.Lancamentos.Count > 0)
-                {
-                    return this.Lancamentos.Where(x => x.Sinal.Equals("C")).Sum(x => x.Valor);
-                }
-
-                return 0;
+                return this.SomarPorSinal(SinalCredito);
             }
         }
 
@@ -150,12 +156,7 @@
         {
             get
             {
-                if (this.Lancamentos != null && this.Lancamentos.Count > 0)
-                {
-                    return this.Lancamentos.Where(x => x.Sinal.Equals("D")).Sum(x => x.Valor);
-                }
-
-                return 0;
+                return this.SomarPorSinal(SinalDebito);
             }
         }
 
@@ -177,13 +178,8 @@
         {
             get
             {
-                // Gives the same result as Creditos. Both return 0 for a null or empty list.
-                if (this.Lancamentos == null || this.Lancamentos.Count == 0)
-                {
-                    return 0;
-                }
-
-                return this.Lancamentos.Where(x => x.Sinal.Equals("C")).Sum(x => x.Valor);
+                // The entries of the period are its credits, so both names share one sum.
+                return this.Creditos;
             }
         }
 
@@ -194,13 +190,8 @@
         {
             get
             {
-                if (this.Lancamentos == null || this.Lancamentos.Count == 0)
-                {
-                    return 0;
-                }
-
-                // Gives the same result as Debitos, so SaldoAtual can rely on either.
-                return this.Lancamentos.Where(lc => lc.Sinal.Equals("D")).Sum(lc => lc.Valor);
+                // The exits of the period are its debits, so SaldoAtual can rely on either.
+                return this.Debitos;
             }
         }
 
@@ -213,12 +204,33 @@
             {
                 // Example: an opening balance of 500, credits of 200 and debits of 150 give 550.
                 // Entries whose sign is not "C" or "D" do not affect the balance.
-                var saldo = this.SaldoAnterior;
-                saldo += this.TotalEntradas;
-                saldo -= this.TotalSaidas;
-
-                return saldo;
-            }
+                return this.SaldoAnterior + this.TotalEntradas - this.TotalSaidas;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Soma os valores dos lançamentos que possuem o sinal informado.
+        /// </summary>
+        /// <param name="sinal">
+        /// The sinal.
+        /// </param>
+        /// <returns>
+        /// A soma dos valores, ou zero quando não há lançamentos.
+        /// </returns>
+        private decimal SomarPorSinal(string sinal)
+        {
+            if (this.Lancamentos == null)
+            {
+                return 0;
+            }
+
+            // Only entries whose Sinal is exactly the given one are counted; the comparison is
+            // case-sensitive. A null Sinal throws. An empty list needs no check: it sums to 0.
+            return this.Lancamentos.Where(x => x.Sinal.Equals(sinal)).Sum(x => x.Valor);
         }
 
         #endregion
